The stand-in portal in the test harness can only answer each page from its stub file, or with 404 when there is none. A test therefore cannot make the portal misbehave while it is running. It cannot send back a server error, answer a page slowly, or fail once and then recover. Those are the cases the window's error page and its "Try again" link exist for.

Tests should be able to script how any page answers. The choices are a chosen status and body, possibly for a limited number of requests, or the normal answer after a delay. A slow page must not hold up other requests, and closing the portal must not leave a stalled request hanging.

Today `Portal` runs a single background thread that loops on `listener.GetContext()`. For each request it records the path and user agent in `Requests` and looks for a file under `stubs/server` plus the request's absolute path. It answers 200 with that file's bytes, or 404 when the file is missing, and then closes the response. Every request for the same page therefore gets the same answer for the whole life of the portal. The only failure a test can produce is no server at all, which is what the `CannotConnect` case does by picking a free port and not listening on it. The window surely reacts to other things as well: an error status, a body that is not the expected page, a page that takes a long time. None of that can be reached from a test now.

What I want is a way for a test to override the answer for one page while the portal keeps serving everything else from the stubs. I see three useful shapes. The first answers with a given status and optional body until told otherwise. The second does the same for only the next few requests, which is the natural way to test "fail, then Try again succeeds". The third answers normally but only after a stall. I keep these on the `Portal` itself as public methods, `Answer`, `Stall` and `Reset`, because tests already hold a `Portal` in a `using` and reach its `Address` and `Requests`. They are the names tests will call, so they have to be plain.

One alternative the code suggests is to write or delete files under `stubs/server` from the test. That is wrong: the folder is shared by every test and lives in the source tree, and it still could not express a status other than 200 or 404, or a delay. Another alternative is a second `Portal` on the same port with a different root. That needs the first one torn down and gives no per-page control. An in-memory table of overrides keyed by path is the smallest thing that does the job, and it leaves the stub files untouched.

Tests should name pages the way they think of them, relative to `Address`, for example "dashboard.html". The server sees the absolute path, so I resolve the page against `Address` with `Uri`. `Address` ends in a slash, so "dashboard.html" becomes "/CampusPresense_2.0/dashboard.html". That matches `c.Request.Url.AbsolutePath` exactly, which is also what `Requests` records. A page given with a leading slash would resolve from the root instead, so the comment says pages are named as under `Address`.

The table is a `ConcurrentDictionary<string, Reply>`. The test thread writes to it while the serving side reads it, and each entry is a small private `Reply` holding `Status`, `Body`, `Stall` and a count of uses left. A `Status` of 0 means "serve the stub as usual", which is exactly what a stall-only reply wants: it waits and then falls through to the file logic.

A stall cannot stay on the single serving thread. If `Serve` slept in line, a stalled page would block every request behind it, including the ones the window makes to recover. So `Serve` keeps only the accept loop and the `Requests.Enqueue`, and hands each context to the thread pool to be answered. Because the request is recorded before it is dispatched, the meaning of `Requests` does not change. Tests that count it, such as the one that waits for `portal.Requests.Count == asked + 1` after a refresh command, see the same counts as before and see them no later. The strings keep the form path, space, user agent.

Closing is the delicate part. Today `Dispose` only closes the listener, which is harmless because the one serving thread is either waiting in `GetContext`, which throws and returns, or finishing a quick answer. With pool threads, one may be in the middle of a stall or a write when the listener goes away. Writing to or closing a response then throws. An unhandled exception on a pool thread ends the test process, which would be far worse than a failed test. I add a `ManualResetEvent` that `Dispose` sets before closing the listener. A stall waits on that event instead of sleeping, so closing the portal ends it at once and the response is aborted rather than left open. Any exception raised while answering is swallowed only when the event is already set. Otherwise it is rethrown, so a real fault in the harness still surfaces as before. I deliberately do not dispose the event, since a pool thread may still be checking it after `Dispose` returns.

Counted replies need care with concurrency. When a reply has a limit, each request that finds it decrements its `Left` with `Interlocked.Decrement`. The request that brings it to zero removes the entry. A request that finds it already below zero, because it raced with that removal, treats the reply as absent and serves the stub. Removal must not throw away a newer reply that the test set for the same page in the meantime. So I remove through the dictionary's `ICollection<KeyValuePair<...>>.Remove`, which only removes the exact key and value pair. That needs `System.Collections.Generic`. The fully qualified `IEnumerable<Control>` in `All` still compiles with the new using. Bodies are written as UTF-8, which needs `System.Text`.

Take a test that calls `Answer("dashboard.html", 500, "down", 1)` and then loads the dashboard twice. Under the present lines both requests would get the stub file with 200, or 404 if there were none, because there is nothing to override with. Under the new lines the first request finds the reply and decrements `Left` from 1 to 0. It removes the entry and gets status 500 with the four bytes of "down". The second finds no entry and gets the stub exactly as today. `Requests` holds two entries either way.

A second case is `Stall("dashboard.html", TimeSpan.FromSeconds(30))` followed by disposing the portal after the window has asked for the page. The request is recorded at once and a pool thread starts waiting. `Dispose` sets the event, so `WaitOne` returns true, the response is aborted and the thread returns. Nothing is thrown on the pool, and the window sees a dropped connection rather than a hang. Meanwhile any other page asked for during the stall is answered straight away on its own pool thread.

`Reset` removes a page's override, whatever it is, so a test can switch a failing page back to normal before it clicks "Try again". Repeated calls to `Answer` or `Stall` for the same page simply replace the entry. A reply with a status but no body writes nothing and just closes, which is how a bare error status should look.

What tests should pin down with this is that an `Answer` with a count is used up after exactly that many requests. A stalled page must not delay a different page, and disposing a portal with a stalled request must neither hang the test nor bring down the run. The existing window tests should pass untouched, since pages without overrides take the same file-or-404 path they always did.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -98,12 +100,15 @@
         }
     }
 
-    // the portal's stand-in pages, served from the test on loopback; notes each request
+    // the portal's stand-in pages, served from the test on loopback; notes each request.
+    // A test may make a page answer otherwise: with another status and body, or only after a stall.
     internal sealed class Portal : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string Address;
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, Reply> replies = new ConcurrentDictionary<string, Reply>();
+        private readonly ManualResetEvent closing = new ManualResetEvent(false);
 
         public Portal(int port = 0)
         {
@@ -114,6 +119,28 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        // makes a page, named as under Address, answer with this status and body; for the next
+        // `times` requests only, or until Reset when times is 0
+        public void Answer(string page, int status, string body = null, int times = 0)
+        {
+            replies[PathOf(page)] = new Reply { Status = status, Body = body, Limited = times > 0, Left = times };
+        }
+
+        // makes a page answer as usual, but only after the stall; closing the portal ends the stall
+        public void Stall(string page, TimeSpan stall)
+        {
+            replies[PathOf(page)] = new Reply { Stall = stall };
+        }
+
+        // lets a page answer from its stub again
+        public void Reset(string page)
+        {
+            Reply gone;
+            replies.TryRemove(PathOf(page), out gone);
+        }
+
+        private string PathOf(string page) { return new Uri(new Uri(Address), page).AbsolutePath; }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -121,14 +148,56 @@
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch (Exception) { return; }
                 Requests.Enqueue(c.Request.Url.AbsolutePath + " " + c.Request.UserAgent);
-                string file = Path.Combine(Harness.Root, "stubs/server" + c.Request.Url.AbsolutePath);
-                c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                if (File.Exists(file)) { byte[] page = File.ReadAllBytes(file); c.Response.OutputStream.Write(page, 0, page.Length); }
+                // each request is answered on its own, so a stalled page holds up no other
+                ThreadPool.QueueUserWorkItem(_ => Respond(c));
+            }
+        }
+
+        private void Respond(HttpListenerContext c)
+        {
+            string path = c.Request.Url.AbsolutePath;
+            Reply reply;
+            if (replies.TryGetValue(path, out reply) && reply.Limited)
+            {
+                int left = Interlocked.Decrement(ref reply.Left);
+                if (left == 0) ((ICollection<KeyValuePair<string, Reply>>)replies).Remove(new KeyValuePair<string, Reply>(path, reply));
+                if (left < 0) reply = null;
+            }
+            try
+            {
+                if (reply != null && reply.Stall > TimeSpan.Zero && closing.WaitOne(reply.Stall)) { c.Response.Abort(); return; }
+                byte[] page = null;
+                if (reply != null && reply.Status != 0)
+                {
+                    c.Response.StatusCode = reply.Status;
+                    if (reply.Body != null) page = Encoding.UTF8.GetBytes(reply.Body);
+                }
+                else
+                {
+                    string file = Path.Combine(Harness.Root, "stubs/server" + path);
+                    c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    if (File.Exists(file)) page = File.ReadAllBytes(file);
+                }
+                if (page != null) c.Response.OutputStream.Write(page, 0, page.Length);
                 c.Response.Close();
             }
-        }
-
-        public void Dispose() { listener.Close(); }
+            catch (Exception)
+            {
+                // the portal closed while the page was being answered; the app sees a broken connection
+                if (!closing.WaitOne(0)) throw;
+            }
+        }
+
+        public void Dispose() { closing.Set(); listener.Close(); }
+
+        private sealed class Reply
+        {
+            public int Status;
+            public string Body;
+            public TimeSpan Stall;
+            public bool Limited;
+            public int Left;
+        }
     }
 
     // the main window as AppStart.Run opens it, with its data in a folder of its own
